When the local player's combo ends, the combo counter on the fight HUD vanishes in the very frame the count drops to zero. The player is usually watching the fight, so the number the combo finally reached is gone before it can be read. The counter should keep showing that last count for about a second after the combo ends, fading out towards the end of that time. A new combo that starts meanwhile must take over at once at full strength, and releasing the counter must still clear it immediately. A running combo should look as it does now.

The counter knows one number, `value`, and `Draw` leaves at once when it is zero or less. `ModifyValue` overwrites that number with whatever it is given. So when a combo of 12 ends and `ModifyValue(0)` arrives, the 12 is lost in the same call, and the next `Draw` shows neither the picture nor the digits. Nothing in the class remembers that there was a combo a moment ago, which is why it cannot show how the combo ended.

What is missing is therefore a little state about the ended combo: which count it reached, and how long that count should still be on screen. I keep `value` meaning the live count and add `endValue` and `fEndRemain` beside it. Holding back the zero and leaving the old number in `value` until the time is over would be shorter, but then the pop test, which compares the incoming count with `value`, goes wrong: a new combo starting at 1 would be compared with the stale 12 and would not pop. With the live count set to zero straight away, 1 is greater than 0 and pops as it does today.

The moment a combo ends is the step from a positive count to a count of zero or less, and only that step starts the countdown. I don't want to assume that `ModifyValue` is called only when the count changes; it may well be fed the current count every frame. If every zero started the countdown, the old number would never leave the screen under such a caller. Since `value` is already zero on the second such call, the condition on the previous count is enough, and no extra flag is needed.

Any positive count cancels the countdown by setting `fEndRemain` to zero, so the ended number and the live one never compete. I also move the pop under the same positive check. Today a step from -1 to 0 sets `fScale` to 1.5, which does no harm because nothing is drawn at zero. Once the ended count can still be on screen, that same step would make it jump, so only a positive rising count should pop.

For the timing I choose a hold of 0.6 seconds followed by a fade of 0.4 seconds, one second in all. That is long enough to glance at the number and short enough not to suggest that the combo is still alive. `Action` already steps the pop with `Time.deltaTime`, so the countdown belongs there too. It is probably called once a frame whether or not a combo is running; that should be checked in the HUD code, because a caller that skips it at zero would leave the number standing.

`Draw` only reads the remaining time and changes none of it, which matters because GUI drawing can run several times within one frame. The opacity is the remaining time divided by the fade length, clamped to the range 0 to 1, and multiplied into the alpha already in `GUI.color`. The previous colour is put back afterwards so that whatever is drawn next isn't dimmed. The picture follows `GUI.color` through `GUI.DrawTexture`. I expect `Graphics.DrawBattleNumber` to follow it as well, but that has to be confirmed on screen.

The live count and the ended one need the same picture and digit placement, so I move those calls into a private `DrawCount` that takes the number. A live combo goes through it without touching `GUI.color`, so its look stays the same. The constructor keeps its three parameters, which matters because the fight HUD builds the counter with exactly those.

Take a count going from 12 to 0. Under the present lines the next `Draw` returns immediately. Under the new ones `endValue` is 12 and `fEndRemain` is 1. After half a second the remaining 0.5 divided by 0.4 clamps to 1, so the 12 is still solid. After 0.8 seconds, 0.2 remains and the 12 is at half opacity, and after the full second nothing is drawn. If `ModifyValue(1)` arrives 0.3 seconds after the end instead, the countdown drops to zero, `fScale` becomes 1.5 and a solid 1 replaces the 12.

Two neighbouring cases deserve care. A hit that ends the combo straight after a rise leaves `fScale` above 1, and `Action` simply goes on settling it while the last count is held, which looks natural. `Free` has to clear the countdown along with `value`; otherwise a counter released just after a combo would go on drawing digits without their picture. A direct drop from 12 to 3 is not an end and shows the 3, as today.

A test should pin down that a repeated zero does not restart the countdown, that a positive count during it cancels it and pops, that nothing is drawn once the time is over or after `Free`, and that `GUI.color` is the same before and after `Draw`. A counter that has never had a positive count must stay blank when given zero.

@@ -226,14 +226,20 @@
 
 	/// <summary>
 	/// The local player's combo counter on the fight HUD: the combo picture with the count's digits
-	/// ending at the digit rect's right edge. A rising count pops the digits.
+	/// ending at the digit rect's right edge. A rising count pops the digits. When the combo ends,
+	/// the count it reached is held for a moment and then fades out, unless a new combo starts first.
 	/// </summary>
 	public class BattleNumberMsg
 	{
+		const float END_HOLD = 0.6f;            // 连击结束后停留时长(秒)
+		const float END_FADE = 0.4f;            // 停留之后渐隐时长
+
 		Rect numberRect;
 		Rect bgRect;
 		Texture2D tex;
 		int value;
+		int endValue;                           // 上次连击的最终数
+		float fEndRemain;                       // 最终数剩余显示时间
 		float fScale = 1f;
 
 		public BattleNumberMsg(Rect numberRect, Rect bgRect, Texture2D tex)
@@ -243,10 +249,23 @@
 			this.tex = tex;
 		}
 
+		/// <summary>
+		/// Sets the running count. Zero or less ends the combo; passing it again does not
+		/// restart the time its last count stays up.
+		/// </summary>
 		public void ModifyValue(int value)
 		{
-			if (value > this.value)
-				fScale = 1.5f;
+			if (value > 0)
+			{
+				if (value > this.value)
+					fScale = 1.5f;
+				fEndRemain = 0f;
+			}
+			else if (this.value > 0)
+			{
+				endValue = this.value;
+				fEndRemain = END_HOLD + END_FADE;
+			}
 			this.value = value;
 		}
 
@@ -254,15 +273,33 @@
 		{
 			if (fScale > 1f)
 				fScale = Mathf.Max(1f, fScale - 2.5f * Time.deltaTime);
+			if (fEndRemain > 0)
+				fEndRemain -= Time.deltaTime;
 		}
 
 		public void Draw()
 		{
-			if (value <= 0)
-				return;
+			if (value > 0)
+			{
+				DrawCount(value);
+				return;
+			}
+			if (fEndRemain <= 0)
+				return;
+			Color old = GUI.color;
+			GUI.color = new Color(old.r, old.g, old.b, old.a * Mathf.Clamp01(fEndRemain / END_FADE));
+			DrawCount(endValue);
+			GUI.color = old;
+		}
+
+		/// <summary>
+		/// Draws the combo picture and the given count in the current GUI colour.
+		/// </summary>
+		void DrawCount(int count)
+		{
 			if (tex != null)
 				GUI.DrawTexture(bgRect, tex);
-			Graphics.DrawBattleNumber(value, fScale, numberRect.xMax, numberRect.y, numberRect.width, numberRect.height, CommonTexture2.NumberStyle5);
+			Graphics.DrawBattleNumber(count, fScale, numberRect.xMax, numberRect.y, numberRect.width, numberRect.height, CommonTexture2.NumberStyle5);
 		}
 
 		/// <summary>
@@ -272,6 +309,7 @@
 		{
 			tex = null;
 			value = 0;
+			fEndRemain = 0f;
 		}
 	}
 }
